Deleting a user or an organization post can silently take responsible posts with it. All four links on a responsible post are required and say nothing about deletion, so the framework's default cascade applies. Removing someone who merely created or last changed an assignment can therefore erase another client's assignment. Three cascading links to users also stop SQL Server from creating the schema from this model.

Responsible posts should go only when they are deleted themselves. Deleting a creator, last changer, client or organization post should no longer remove them through the model. Such a delete should fail while dependent rows remain. Keys, columns and required links stay as they are.

The mapping declares Creator, LastChanger, Client and Post with HasRequired, WithMany and HasForeignKey, and stops there. In Entity Framework 6 that is not neutral. A convention turns cascade delete on for required one-to-many relationships unless the mapping says otherwise or the convention is removed from the model builder. So the four links most likely all cascade today, although nothing in the mapping says so. I know that the context registers this map with modelBuilder.Configurations.Add(new ResponsiblePostMap()). Whether it also removes the convention still has to be checked. If it does, stating the rule here changes nothing at run time and only makes it visible.

The cascade is wrong for what these rows mean. Creator and LastChanger are bookkeeping: they say who touched the row, not whom it concerns. Take a row with Users_ID_Creator 7, Users_ID_LastChanger 7 and Users_ID_Client 12. If the row is loaded in the context and user 7 is removed, the cascade marks the row as deleted too, and client 12 loses an assignment because an operator left. With cascade off, the same SaveChanges throws an InvalidOperationException, because the required foreign key cannot be emptied, and the row survives.

There is a schema side as well. Creator, LastChanger and Client all lead from the same row to users. If a database is created from this model, three foreign keys with ON DELETE CASCADE run between the same two tables, and SQL Server rejects that as multiple cascade paths. Switching off only two of them would leave a single direct path, but the organization post probably has user links of its own, and then a path through Post could bring the conflict back. That is one reason to treat all four links alike.

The other reason is meaning. One could argue that an assignment without its client or its post is worthless, so those two might keep cascading. I prefer the stricter rule: ending an assignment is a decision, and it should not be a side effect of tidying up users or posts. It is also easier to remember than a split where two links cascade and two do not. The price is that code which deletes a client or a post and counts on the rows vanishing now has to delete those rows first. Any such delete flows need checking before this goes out.

I considered removing the convention on the model builder instead. That would be a single statement, but it would change deletion for every entity in the context, far beyond this need. Making the creator and last changer optional would also avoid the cascade, yet it would loosen the columns and allow rows without an author. WillCascadeOnDelete(false) after each HasForeignKey is narrow, leaves the links required, and keeps foreign keys and inverse collections untouched.

The model's rule only covers part of the story. For rows that are not loaded, Entity Framework just sends the delete for the user, and the database's own foreign key decides. With no cascade there, the statement fails on the constraint; with a cascade left over in an existing database, the rows still disappear. So existing databases need their delete rules compared with the new model, and if the project uses migrations, one is probably needed. The comments in the mapping should also say that deletion is now blocked, since they currently explain only what saving a row requires.

Tests should pin the rule per link. For each of creator, last changer, client and post, load a responsible post, remove the principal, and expect SaveChanges to fail with the row still stored. A second case removes the row together with its client 12 in the same SaveChanges and expects success. A third deletes only the row and expects the users and the post to remain. Creating an empty SQL Server database from the model would confirm that this table no longer adds conflicting cascade paths.

@@ -2,7 +2,9 @@
  * Maps ResponsiblePost rows, which tie a client user to an organization post, to the
  * ResponsiblePosts table. It sets the key, the required 15-character IP columns and explicit
  * column names. It also declares four required relationships: the creator, last changer and client
- * all point at users, and the post points at an organization post.
+ * all point at users, and the post points at an organization post. None of the four cascades on
+ * delete: the responsible posts of a user or an organization post have to be deleted, or pointed
+ * elsewhere, before that user or organization post is deleted.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -39,23 +41,36 @@
             Property(t => t.LastChangerIP).HasColumnName("LastChangerIP");
 
             // Relationships
+            // By convention EF cascades deletes over every required relationship. That is switched
+            // off for all four links, because a responsible post goes only when it is deleted itself:
+            //  - deleting a user must not take along rows that user merely created or changed last;
+            //  - three of the links lead to users, and SQL Server rejects several cascade paths
+            //    between the same two tables when the schema is created from this model.
             HasRequired(t => t.Creator)
                 .WithMany(t => t.CreatorResponsiblePosts)
-                .HasForeignKey(d => d.Users_ID_Creator);
+                .HasForeignKey(d => d.Users_ID_Creator)
+                .WillCascadeOnDelete(false);
             HasRequired(t => t.LastChanger)
                 .WithMany(t => t.LastChangerResponsiblePosts)
-                .HasForeignKey(d => d.Users_ID_LastChanger);
+                .HasForeignKey(d => d.Users_ID_LastChanger)
+                .WillCascadeOnDelete(false);
             // Client is a third required link to the user side, kept apart from Creator and
             // LastChanger by its own inverse collection, ClientResponsiblePosts. A row therefore
-            // needs all three user IDs set to existing users.
+            // needs all three user IDs set to existing users. Although the assignment is about the
+            // client, it does not vanish with the client: delete the row first, or in the same
+            // SaveChanges, and the user can go.
             HasRequired(t => t.Client)
                 .WithMany(t => t.ClientResponsiblePosts)
-                .HasForeignKey(d => d.Users_ID_Client);
+                .HasForeignKey(d => d.Users_ID_Client)
+                .WillCascadeOnDelete(false);
             // Post uses OrganizationPosts_ID as its required foreign key, so a responsible post
-            // cannot be saved without its organization post.
+            // cannot be saved without its organization post. Deleting the organization post does not
+            // cascade either: it would end every assignment to that post unnoticed, and it could
+            // form one more cascade path from users if organization posts cascade from them.
             HasRequired(t => t.Post)
                 .WithMany(t => t.ResponsiblePosts)
-                .HasForeignKey(d => d.OrganizationPosts_ID);
+                .HasForeignKey(d => d.OrganizationPosts_ID)
+                .WillCascadeOnDelete(false);
         }
     }
 }
